When the menu scene is loaded again after play, the camera placement logic repeats itself. The "last played sequence" and "default sequence" cases each position the camera, set the focused index and refresh the overlay, and the whole block sits under a first-load check that the early return already covers. Fold this into one path so the two cases cannot drift apart, without changing what the player sees.

On a return to the menu, OnLevelWasLoaded returns early if GameManager.instance.isFirstLoad is set and otherwise starts OnLoadLevel. It then tests `!GameManager.instance.isFirstLoad` again. That second test only fails if starting OnLoadLevel flips the flag. That coroutine runs synchronously only as far as PlaySong and FadeMusic before its first yield, so the test is almost certainly always true. Inside it, an if/else on `currentSequence != new Sequence()` holds two near-copies. Each sets the camera position from a container's x and SequenceSelectTarget's y and z, assigns focusedLevelIndex and calls SelectNextLevel(focusedLevelIndex). The branches differ in only two ways: the index (dimensions - 2 versus 0), and the else branch reassigning currentSequence to a fresh Sequence afterwards.

I want to compute the container index once and run the shared steps a single time. I keep the comparison result in a local bool so the trailing reassignment can stay, guarded by that bool. Dropping the reassignment would be tempting, since it writes a default over a default. But if Sequence is a reference type, that write replaces the instance GameManager holds, and other code may probably depend on that. So it stays exactly where it was relative to SelectNextLevel. I also keep the original order of position first and focusedLevelIndex second by holding the index in a local. That way an out-of-range dimensions value still throws at the containers lookup before focusedLevelIndex changes, as it does now. I remove the redundant isFirstLoad wrapper and dedent its body. The rotation assignment and `m_InLevelSelect = true` still run last, in the same order.

I considered the other duplication in the file: the touch and button paths in Update both step focusedLevelIndex and choose between the sequence select and level select moves. Those paths are not equivalent, though. The buttons also tween the aberration and the swipe does not. Merging them would mean either changing behaviour or threading flags through. The OnLevelWasLoaded copies, by contrast, are the same apart from one number and the trailing reassignment, so that is where the fold is clean.

Two examples. With a current sequence of 3 dimensions, both old and new code place the camera at containers[1].x with SequenceSelectTarget's y and z, and set focusedLevelIndex to 1. SelectNextLevel(1) then moves the light and starts the zero-length side tween. With a default current sequence, both use containers[0] and index 0, call SelectNextLevel(0), and then assign a new Sequence to currentSequence. The final camera position, the rotation and m_InLevelSelect match in both cases.

A test should load the scene with isFirstLoad false and check three things. With a 3-dimension sequence, the camera x equals containers[1].x and focusedLevelIndex is 1. With a default sequence, the index is 0 and the x is containers[0].x. In both cases pauseMenuButton is active, the rotation equals SequenceSelectTarget.rotation and m_InLevelSelect is true. With isFirstLoad true, none of that happens.

@@ -224,52 +224,38 @@
         // On the first load, Start's OnStartGame handles the music and fades instead.
         if (GameManager.instance.isFirstLoad) return;
         StartCoroutine(OnLoadLevel(level));
-        
-        if (!GameManager.instance.isFirstLoad)
-        {
-            // pauseMenuButton is shown only when returning to this scene.
-            pauseMenuButton.SetActive(true);
-
-            // next section decides to go to the last played sequence, or the sequence specified by the unlocked dimension.
-            // this means that if a dimension is not yet unlocked, the camera will remain focused on the previously played sequence.
-            if (GameManager.instance.currentSequence != new Sequence())
-            {
-                // focus the actual scene for that dimension
-                mainCamera.transform.position = new Vector3(containers[GameManager.instance.currentSequence.dimensions - 2].transform.position.x,
-                    SequenceSelectTarget.position.y, SequenceSelectTarget.position.z);
-                
-                //update the focused index for future moving
-                focusedLevelIndex = (GameManager.instance.currentSequence.dimensions - 2);
-
-                //update the text
-                SelectNextLevel(focusedLevelIndex);
-            }
-            else // the current sequence is the default constructor.
-            {
-                //focus for the highest dimension
-                mainCamera.transform.position = new Vector3(containers[0].transform.position.x,
-                    SequenceSelectTarget.position.y, SequenceSelectTarget.position.z);
-
-                //update the index
-                focusedLevelIndex = 0;
-
-                //update the overlay
-                SelectNextLevel(focusedLevelIndex);
-
-                //update the gamemanager's sequence.
-                GameManager.instance.currentSequence = new Sequence();
-            }
-
-            // The camera takes its x from containers[dimensions - 2] (a 4-dimension sequence uses
-            // containers[2]) and its y, z and rotation from SequenceSelectTarget; SelectNextLevel
-            // also starts a zero-length sideways tween to the same x, which plays the side sound
-            // and holds m_IsMoving for switchContainerDuration.
-            mainCamera.transform.rotation = SequenceSelectTarget.rotation;
-
-            // Marking level select here lets Update accept swipes once that zero-length tween
-            // clears m_IsMoving.
-            m_InLevelSelect = true;
-        }
+
+        // pauseMenuButton is shown only when returning to this scene.
+        pauseMenuButton.SetActive(true);
+
+        // next section decides to go to the last played sequence, or to containers[0] when the current sequence is the default constructor.
+        // this means that if a dimension is not yet unlocked, the camera will remain focused on the previously played sequence.
+        bool hasPlayedSequence = GameManager.instance.currentSequence != new Sequence();
+        int containerIndex = hasPlayedSequence ? GameManager.instance.currentSequence.dimensions - 2 : 0;
+
+        // focus the actual scene for that dimension
+        mainCamera.transform.position = new Vector3(containers[containerIndex].transform.position.x,
+            SequenceSelectTarget.position.y, SequenceSelectTarget.position.z);
+
+        //update the focused index for future moving
+        focusedLevelIndex = containerIndex;
+
+        //update the overlay
+        SelectNextLevel(focusedLevelIndex);
+
+        //update the gamemanager's sequence.
+        if (!hasPlayedSequence)
+            GameManager.instance.currentSequence = new Sequence();
+
+        // The camera takes its x from containers[dimensions - 2] (a 4-dimension sequence uses
+        // containers[2]) and its y, z and rotation from SequenceSelectTarget; SelectNextLevel
+        // also starts a zero-length sideways tween to the same x, which plays the side sound
+        // and holds m_IsMoving for switchContainerDuration.
+        mainCamera.transform.rotation = SequenceSelectTarget.rotation;
+
+        // Marking level select here lets Update accept swipes once that zero-length tween
+        // clears m_IsMoving.
+        m_InLevelSelect = true;
     }
 
     /// <summary>
